Policy lookups in the privilege policy collection can miss entries that are really stored. Each entry is found through a key built by formatting the id and the numeric type value with the calling thread's current culture. When Init runs under one culture and a later read runs under another whose negative sign differs, a negative id or type value yields a different key, and the read returns null as if no policy existed. Lookups should depend only on the id and type values, whatever culture each thread uses, and batch replacement in Init should behave exactly as it does today.

Today every entry in infos is stored under a string that GetKey builds with String.Format("{0}\0{1}", id, (int)type). That overload formats both numbers with the current culture of the thread making the call. Init builds keys when a batch is loaded, and the indexer builds them again on every read. A read finds a policy only if both calls produce exactly the same text.

For non-negative values they do, because .NET always writes the digits themselves as ASCII. A minus sign is different: it comes from NumberFormatInfo.NegativeSign, which depends on the culture, and some cultures use the Unicode minus sign rather than the ASCII hyphen. CurrentCulture belongs to each thread and can change at run time. Init probably runs on a loading thread, for example where the user data is refreshed by Clear followed by Init, while reads come from other threads. So the two sides can easily format under different cultures.

Here is an example. Init receives a policy with id -7 and a type whose numeric value is 3, on a thread whose culture uses the ASCII hyphen, so it is stored under "-7\03". A later read for (-7, that type) on a thread whose culture uses U+2212 builds "−7\03". The string lookup fails and the indexer returns null, which is the same answer it gives for "no policy". With id 42 and type value 3 both threads build "42\03", so positive ids hide the problem. That makes it easy to miss in testing.

I want the key to be the two numbers themselves, compared as numbers, with no text in between. I will add a small private struct, PolicyKey, holding the id as a long and the type as its int value. It implements IEquatable<PolicyKey>, so Dictionary uses its strongly typed Equals and does not box. Equals(object) and GetHashCode are overridden to match. The hash mixes id.GetHashCode() with the type value inside an unchecked block, so it never throws on overflow. GetKey stays as the single place that turns an (id, type) pair into a key, and it now returns new PolicyKey(id, (int)type). The indexer calls GetKey(id, type) exactly as before and needs no change.

Storing (int)type rather than the PrivilegeType value is deliberate. The old key also used the numeric value, so two enum names that share a value still meet at the same entry, just as they do now. Comparing ints also avoids relying on an equality operator for PrivilegeType beyond the explicit int cast the file already uses.

I considered the smallest possible fix: passing CultureInfo.InvariantCulture to String.Format and keeping string keys. That needs a System.Globalization import and removes the culture dependence. But correctness would still rest on two formatting calls agreeing, and every read would still allocate a string only to hash it. I also considered a value tuple of long and PrivilegeType. The file is written in an older style, with String.Format and explicit out variables, so I will not assume ValueTuple is available on the target framework. A nested dictionary per id would remove infos altogether, but that changes the structure of Init far more than the bug requires.

The rest follows from the key type. infos becomes Dictionary<PolicyKey, PrivilegePolicy>, and keyIndex becomes Dictionary<long, List<PolicyKey>>. The constructor creates those types. In Init, the keys and keys0 lists in the first pass and keys1 and key in the second pass change from string to PolicyKey. The logic of both passes stays as it is. The first pass still gathers every stored key for ids that appear in the batch. Those keys are removed from infos and their ids from keyIndex. The second pass then inserts, and for a repeated id and type the last policy wins through infos[key] = pp.

Comments need to match. The example in GetKey currently says id 42 and type value 3 give "42\03", which would no longer be true, so it will describe the key (42, 3). The header comment will gain a sentence saying keys compare the id and type value directly, so lookups do not depend on the calling thread's culture.

Nothing a caller uses changes. Init, Clear and the two-argument indexer keep their signatures. The user data code that calls Clear and then Init keeps compiling and keeps the same replacement behaviour. PolicyKey is private and nested, so no other file can reach it. For any non-negative id and type value the results are identical before and after, because the old string keys were already unique per (id, type value) pair. Only the cases where culture used to break the match change, and those now find their policy.

Edge cases: id 0 and long.MinValue are ordinary values in the new key, with no sign to format. Negative type values behave like negative ids. The old NUL separator was needed to keep id and type apart inside one string, and it disappears along with the string.

A test should set CurrentCulture to a culture with a non-ASCII negative sign, or to a custom culture with its NegativeSign changed. It should call Init with a policy whose id is negative, switch the thread to the invariant culture, and check that the indexer returns that same instance. A second case should check that replacement is unchanged: store id 5 with types A and B, then call Init with only id 5 type A. B must read as null and A must return the new policy. An id absent from the batch must still return its earlier policy.

@@ -2,7 +2,8 @@
  * Holds privilege policies in memory, keyed by id and privilege type, with a second index from
  * each id to the keys stored for it. Init applies a batch as a per-id replacement: ids in the
  * batch lose all their earlier entries, while ids absent from the batch keep theirs. Every read
- * and write goes through locker.
+ * and write goes through locker. Keys compare the id and the numeric type value directly, so
+ * lookups do not depend on the culture of the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -11,33 +12,67 @@
 {
     internal class PrivilegePolicyCollections
     {
-        private Dictionary<string, PrivilegePolicy> infos;
+        private Dictionary<PolicyKey, PrivilegePolicy> infos;
         /// <summary>
         /// Lists every key held for an id, so Init can drop all of that id's types at once.
         /// </summary>
-        private Dictionary<long, List<string>> keyIndex;
+        private Dictionary<long, List<PolicyKey>> keyIndex;
 
         public PrivilegePolicyCollections()
         {
-            infos = new Dictionary<string, PrivilegePolicy>();
-            keyIndex = new Dictionary<long, List<string>>();
+            infos = new Dictionary<PolicyKey, PrivilegePolicy>();
+            keyIndex = new Dictionary<long, List<PolicyKey>>();
         }
 
         private object locker = new object();
 
-        private string GetKey(long id, PrivilegeType type)
+        /// <summary>
+        /// Identifies one policy by its id and the numeric value of its type, compared as numbers
+        /// rather than as formatted text.
+        /// </summary>
+        private struct PolicyKey : IEquatable<PolicyKey>
         {
-            // Id 42 and a type whose numeric value is 3 give "42\03".
-            return String.Format("{0}\0{1}", id, (int)type);
+            private readonly long id;
+            private readonly int type;
+
+            public PolicyKey(long id, int type)
+            {
+                this.id = id;
+                this.type = type;
+            }
+
+            public bool Equals(PolicyKey other)
+            {
+                return id == other.id && type == other.type;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PolicyKey && Equals((PolicyKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (id.GetHashCode() * 397) ^ type;
+                }
+            }
+        }
+
+        private PolicyKey GetKey(long id, PrivilegeType type)
+        {
+            // Id 42 and a type whose numeric value is 3 give the key (42, 3).
+            return new PolicyKey(id, (int)type);
         }
 
         public void Init(PrivilegePolicy[] data)
         {
             lock (locker)
             {
-                List<string> keys = new List<string>();
+                List<PolicyKey> keys = new List<PolicyKey>();
                 List<long> ids = new List<long>();
-                List<string> keys0;
+                List<PolicyKey> keys0;
                 foreach (var pp in data)
                 {
                     // The first pass gathers the batch's ids that are already stored; with id 5
@@ -64,13 +99,13 @@
                 // last policy.
                 foreach (var pp in data)
                 {
-                    List<string> keys1;
+                    List<PolicyKey> keys1;
                     if (!keyIndex.TryGetValue(pp.Id, out keys1))
                     {
-                        keys1 = new List<string>();
+                        keys1 = new List<PolicyKey>();
                         keyIndex[pp.Id] = keys1;
                     }
-                    string key = GetKey(pp.Id, pp.Type);
+                    PolicyKey key = GetKey(pp.Id, pp.Type);
                     keys1.Add(key);
                     infos[key] = pp;
                 }
